The solicitud de surtido view model keeps two lists of requisiciones, the grouped ones and the rest, but gives no way to move one requisición from one list to the other. Every caller has to create a missing list, add to one side and remove from the other by hand. If one step is forgotten, the same requisición ends up in both lists, or in neither. The model should offer a way to group and to ungroup a single requisición that keeps it in exactly one list and reports whether anything changed.

Today the view model exposes `RequisicionesAgrupadas` and `Requisiciones` as plain `List<Requisicion>` properties. Each is backed by its own field and a setter that stores whatever it is given. The summary comment over `RequisicionesAgrupadas` says so plainly: nothing here keeps the two in step or derives one from the other. The header comment adds that these are live `List` instances, so whoever holds them can change them in place. The fields start out null, since nothing here initialises them.

So the idea of grouping exists only as two independent lists. Moving a requisición into the grouped set means four steps for every caller. It has to check that the grouped list exists, create it if not, add the item there, and remove it from the other list, which may also be null. Ungrouping is the same in reverse. The controller that holds a `SolicitudDeSurtidoViewModel` in its `Modelo` field probably does this, and every other place that touches the model would have to repeat it. Nothing stops a requisición from sitting in both lists at once. That is the gap: the model owns both lists but none of the rule that relates them.

I want two operations on the model itself. One groups a single requisición and one ungroups it, and both return a bool that says whether anything moved. They belong in this class rather than a helper elsewhere, because the class already owns both fields and can touch them directly. I leave the setters alone. Callers that assign whole lists today must keep getting exactly what they get, and the header still rightly says the setters store the reference without checks.

Grouping works like this. A null argument returns false and touches nothing. Otherwise the grouped list is created if it is missing. If the requisición is already in it, the method returns false. If not, every matching entry is removed from `Requisiciones` when that list exists, the requisición is appended to `RequisicionesAgrupadas`, and the method returns true. I use `RemoveAll` with `object.Equals` rather than `Remove`, because `Remove` drops only the first match. A list filled through the setter could hold the same entity twice, and a single removal would leave it half in both lists.

Ungrouping is the mirror. A null argument, or a grouped list that does not exist yet, returns false. Otherwise every matching entry is removed from the grouped list. If none matched, it returns false. If something matched, `Requisiciones` is created when missing, and the requisición is appended unless it is already there.

Matching relies on `Equals` through `Contains` and `object.Equals`. For the entity classes that is probably reference equality unless `Requisicion` overrides it, which still needs checking. Either way, both methods use the same notion of sameness as `List.Contains`, so they cannot disagree with each other.

Take a model with `Requisiciones` set to [A, B] and `RequisicionesAgrupadas` never assigned, so null. Today, grouping A means the caller builds a new list, adds A, and removes A from the other list. If the removal is forgotten, A is in both. With the new lines, grouping A leaves `RequisicionesAgrupadas` as [A] and `Requisiciones` as [B], and returns true. Grouping A a second time returns false and leaves both lists as they were.

Now ungroup A from that state. `RequisicionesAgrupadas` becomes empty and `Requisiciones` becomes [B, A], with A appended at the end rather than put back in its old position, and the call returns true. Ungrouping B returns false, because B was never grouped. `Requisiciones` stays [B, A]. I keep the append-at-end behaviour on purpose: the model has no record of original positions, and inventing one would be a larger change than this feature needs.

The lazy creation of a missing list is not a general null guard added for its own sake. The operation cannot work without a list to add to, and creating it matches what a caller would otherwise do by hand. A model that is never grouped or ungrouped keeps its null fields exactly as before, so getters return what they return today. Because the properties hand out the same `List` instances the methods work on, a caller holding a reference to either list sees the move at once. The lists are not replaced when they already exist.

Two comments need mending so they stay true. The header gains a sentence saying that a single requisición can now be moved between the two lists so it sits in only one of them. The summary over `RequisicionesAgrupadas` can no longer say that nothing here keeps the lists in step. It now says the setters do not, and names the two methods that move entries. A test should pin down these cases:
- grouping from a null grouped list;
- grouping an item listed twice in `Requisiciones`, where both copies must go;
- the false returns for a null argument, a repeat group and an ungroup of an item that was never grouped;
- the [B, A] order after ungrouping;
- both lists keeping their identity across calls when they already exist.

@@ -2,7 +2,8 @@
  * Adds single Proveedor, Requisicion and Proyecto references plus two Requisicion lists to the
  * inherited item state. Unlike the IEnumerable properties in sibling view models, these are List
  * instances, so whoever holds them can add or remove items in place. All setters store the given
- * reference without checks.
+ * reference without checks. A single Requisicion can also be moved between the two lists so that
+ * it sits in only one of them at a time.
  */
 using Compras.Domain.Entities;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// RequisicionesAgrupadas and Requisiciones are backed by separate fields; nothing here
-        /// keeps them in step or derives one from the other.
+        /// RequisicionesAgrupadas and Requisiciones are backed by separate fields; the setters do not
+        /// keep them in step or derive one from the other. AgruparRequisicion and DesagruparRequisicion
+        /// move a single Requisicion from one list to the other, creating a missing list first.
         /// </summary>
         private List<Compras.Domain.Entities.Requisicion> _RequisicionesAgrupadas;
         public List<Compras.Domain.Entities.Requisicion> RequisicionesAgrupadas
@@ -85,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given Requisicion into RequisicionesAgrupadas and takes every matching entry out of
+        /// Requisiciones. Returns false, leaving both lists as they are, when it is null or already grouped.
+        /// </summary>
+        public bool AgruparRequisicion(Compras.Domain.Entities.Requisicion requisicion)
+        {
+            if (requisicion == null)
+            {
+                return false;
+            }
+            if (_RequisicionesAgrupadas == null)
+            {
+                _RequisicionesAgrupadas = new List<Compras.Domain.Entities.Requisicion>();
+            }
+            if (_RequisicionesAgrupadas.Contains(requisicion))
+            {
+                return false;
+            }
+            if (_Requisiciones != null)
+            {
+                _Requisiciones.RemoveAll(r => object.Equals(r, requisicion));
+            }
+            _RequisicionesAgrupadas.Add(requisicion);
+            return true;
+        }
+
         private List<Compras.Domain.Entities.Requisicion> _Requisiciones;
         public List<Compras.Domain.Entities.Requisicion> Requisiciones
         {
@@ -97,5 +125,30 @@
                 _Requisiciones = value;
             }
         }
+
+        /// <summary>
+        /// Takes every matching entry out of RequisicionesAgrupadas and appends the Requisicion to
+        /// Requisiciones unless it is already there. Returns false when it is null or was not grouped.
+        /// </summary>
+        public bool DesagruparRequisicion(Compras.Domain.Entities.Requisicion requisicion)
+        {
+            if (requisicion == null || _RequisicionesAgrupadas == null)
+            {
+                return false;
+            }
+            if (_RequisicionesAgrupadas.RemoveAll(r => object.Equals(r, requisicion)) == 0)
+            {
+                return false;
+            }
+            if (_Requisiciones == null)
+            {
+                _Requisiciones = new List<Compras.Domain.Entities.Requisicion>();
+            }
+            if (!_Requisiciones.Contains(requisicion))
+            {
+                _Requisiciones.Add(requisicion);
+            }
+            return true;
+        }
     }
 }
